When the measurement units package fails, the upload page looks only at the first error that the package reports. The user sees that one description and loses the rest, which may explain the actual cause. A wrong layout is also missed when the metadata error is not the first one.

An unrecognised failure should show every distinct, non-empty error in the order reported. A wrong layout should be recognised wherever it appears in the errors, with its message and template row. A first error that already gets the wrong-layout or sheet-name message should keep it.

When the package run does not succeed, ProcessExcelFile reads `package.Errors[0].Description` into firstMsj and bases everything on that one string. If it contains VS_NEEDSNEWMETADATA, the label gets the wrong-layout message and trLayoutWrongMessage becomes visible. If it contains 0x80004005, the label gets the sheet-name message. Otherwise the label shows firstMsj itself. Every later entry in `package.Errors` is dropped without being examined. The local errorMessages is declared next to firstMsj, but the failure branch never fills it.

That loses useful information, because a package run can report several errors for one failure, and the first is not necessarily the one that explains it. Take a run whose errors are "Validation failed." followed by "Column Type cannot be converted.". Today the label shows only "Validation failed.", which gives the user nothing to correct in the workbook. With the new lines it shows "Validation failed.<br/>Column Type cannot be converted.", so both descriptions appear, each on its own line. The success message already uses `<br/>` in the same label, so that separator fits the page.

The second gap is the classification. Suppose the first error is "Validation failed." and the second contains VS_NEEDSNEWMETADATA. Today neither Contains check matches the first text, so the user gets the bare first description, and this branch does not show the row for a wrong layout. Under the new lines the joined text contains the metadata code, so the label gets `Resources.Errors.WrongLayout` and the row becomes visible. That is more helpful than printing the raw code among the other descriptions.

I do not want to treat the two codes alike, though. VS_NEEDSNEWMETADATA is specific to a metadata mismatch, so finding it anywhere is good evidence of a wrong layout. 0x80004005 is a general failure code that can accompany many problems, so searching for it in later errors would blame the sheet name too often. I therefore keep that check on the first error only. When the first error carries 0x80004005 and a later one carries the metadata code, the user gets the sheet-name message today, and I keep that result. When the first error contains both codes, the wrong-layout message wins today, and the new condition preserves that too because it tests firstMsj for the metadata code on its own.

Simply concatenating all descriptions in the final else would be smaller, but it would leave the late metadata error as raw text. Collecting the descriptions in a small private method keeps the failure branch readable, and it gives one place to skip empty descriptions and exact repeats. Repeats are worth removing because the same sentence printed several times tells the user nothing more. The order of first appearance is kept, so the description that the page shows today still comes first. The comparison is exact, so two descriptions that differ only in a column name both remain.

Skipping empty descriptions has one small consequence. If the first error has an empty description, firstMsj is now the first description that has text, whereas today the label would end up empty. That suits the purpose, since an empty label after a failed run explains nothing. If the package reports no errors at all, the list is empty, firstMsj and errorMessages are both empty strings, no code matches and the label ends up empty as it does now. With exactly one error, the joined text equals that description, so the label is the same as today.

The list needs nothing beyond List<string>, string.Join and the runtime's DtsErrors and DtsError types. The page already works with the package through that runtime, so no new import should be needed. I pass an array to string.Join because the overload that accepts other collections does not exist in older framework versions. The comments that say only the first error is examined become false, so they have to change, and the summary at the top of the file should mention what a failed run shows.

A test should pin five cases: two unrecognised errors in order, a repeated description shown once, the metadata code in second place, 0x80004005 first with the metadata code after it, and no errors at all. The logic sits in private page code that depends on a package run, so checking it probably means uploading workbooks that are prepared to fail.

@@ -5,8 +5,9 @@
  * passes its path to ProcessExcelFile. ProcessExcelFile sets the package variables and connections
  * from the login and the overwrite choice, then runs the package. Only when the run succeeds does
  * ShowResults query the loaded and not-loaded lists for the same login and company and bind the
- * two grids. Paging rebinds each grid from the business layer, and lnkLayout_OnClick streams the
- * template workbook.
+ * two grids. When the run fails, the page shows either the message for a known cause or every
+ * distinct error the package reported. Paging rebinds each grid from the business layer, and
+ * lnkLayout_OnClick streams the template workbook.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,24 @@
         }
 
         /// <summary>
+        /// Obtiene las descripciones de los errores del paquete, en orden y sin repetir
+        /// </summary>
+        /// <param name="errors">Errores reportados por el paquete</param>
+        /// <returns>Lista de descripciones, vacia si no hay errores</returns>
+        private List<string> GetErrorDescriptions(DtsErrors errors)
+        {
+            List<string> lstDescriptions = new List<string>();
+            foreach (DtsError error in errors)
+            {
+                // Empty descriptions and exact repeats tell the user nothing new.
+                string strDescription = error.Description;
+                if (!string.IsNullOrEmpty(strDescription) && !lstDescriptions.Contains(strDescription))
+                    lstDescriptions.Add(strDescription);
+            }
+            return lstDescriptions;
+        }
+
+        /// <summary>
         /// Carga el archivo Excel en la base de datos por medio del SSIS
         /// </summary>
         /// <param name="excelPath"></param>
@@ -246,28 +265,32 @@
                 else
                 {
                     lblMessagesDTS.Text = string.Empty;
-                    // firstMsj stays empty when the package reports no errors, so both Contains
+                    // Both texts stay empty when the package reports no errors, so all Contains
                     // checks below fail and the label ends up empty.
-                    string firstMsj = string.Empty;
-                    string errorMessages = string.Empty;
-                    if (package.Errors.Count > 0)
-                        firstMsj = package.Errors[0].Description;
-
-                    // Only the first package error is examined; a metadata mismatch is reported
-                    // with the wrong-layout message and the row that points to the template.
-                    if (firstMsj.Contains("VS_NEEDSNEWMETADATA"))
+                    List<string> lstErrors = GetErrorDescriptions(package.Errors);
+                    string firstMsj = lstErrors.Count > 0 ? lstErrors[0] : string.Empty;
+                    string errorMessages = string.Join("<br/>", lstErrors.ToArray());
+
+                    // A metadata mismatch in any package error is reported with the wrong-layout
+                    // message and the row that points to the template. The sheet-name code is
+                    // general, so it counts only in the first error, where it goes before a
+                    // mismatch reported later.
+                    bool blnSheetError = firstMsj.Contains("0x80004005");
+                    bool blnWrongLayout = firstMsj.Contains("VS_NEEDSNEWMETADATA")
+                        || (!blnSheetError && errorMessages.Contains("VS_NEEDSNEWMETADATA"));
+                    if (blnWrongLayout)
                     {
                         lblMessagesDTS.Text = Resources.Errors.WrongLayout;
                         trLayoutWrongMessage.Visible = true;
                     }
                     else
                     {
-                        // A first error whose text contains this code maps to the sheet-name
-                        // message; any other first error is shown as the package reported it.
-                        if (firstMsj.Contains("0x80004005"))
+                        // Without a known cause, every distinct error is shown as the package
+                        // reported it, one per line.
+                        if (blnSheetError)
                             lblMessagesDTS.Text = Resources.Errors.ErrorNameSheetExcelFile;
                         else
-                            lblMessagesDTS.Text = firstMsj;
+                            lblMessagesDTS.Text = errorMessages;
                     }
                 }
                 return blnResult;
